The equipment screen's result dialogs leave out which weapon came off. When a unit that already holds a weapon is given another, the message names only the new weapon, although the server reply can also report the one it displaced. When equipment is removed, the message says only that equipment was taken off.

Please have the equip dialogs add a line naming the displaced weapon when there is one, and have the removal dialog name the removed weapon. Equip messages with nothing displaced should read as they do now. Players need this to find the freed weapon again.

The equip replies carry an optional Eqip_was, and both equip callbacks already convert it to a Weapon and hand it to ChangeData. That conversion happens after OkDialog.Open has been called with its finished text, so the dialog never uses it. The player is told what went on, while the weapon that was pushed off changes silently. The removal callback has a similar gap: its text has a placeholder for the unit only, although the weapon is at hand in m_UnitData.Weapon.

Take a unit called アリス who holds 鉄の剣 and is given an unheld 銀の槍. Today the dialog reads "アリスに\n銀の槍を\n装備しました", whether or not Eqip_was is set. With the new lines, a reply whose Eqip_was is 鉄の剣 gives the same three lines followed by "\n（鉄の剣は外れました）". If Eqip_was is null, the text is exactly today's. For removal, the same unit gives "アリスの\n装備を外しました" now and "アリスの\n鉄の剣を\n外しました" afterwards.

I take the name from the reply rather than from the selected unit's Weapon. In the equip callbacks the reply is what the weapon list refresh already relies on, so the dialog and the list then agree on which weapon came off. Reading the selected unit instead would describe the client's state from before the request, which could be stale. It would also need care in the branch that unequips a former holder first, because the selected unit may be that holder.

In both equip callbacks the conversion therefore has to move ahead of the dialog. I keep the dialog ahead of ChangeData, since the plain equip message reads m_UnitData.GetName() and m_WeaponData.Name, and that order leaves those reads on the selection the player made. Converting WeaponInfo once into a local also lets the same object serve the wording check and the list refresh, so ChangeData still receives the equipped weapon, built from the same reply data.

The extra line is the same for both equip paths, so it belongs in one small private helper that returns either the line or an empty string. Besides the null case, it compares IDs and stays quiet if Eqip_was turns out to be the weapon that was just put on. Taking a weapon off and putting it back on the same unit is the likely place for that, and a message saying that a weapon was equipped and also came off would contradict itself. I infer that the server normally leaves the field null there, but the comparison makes the wording safe either way. The refresh of the weapon rows is not filtered by this check.

Removal needs different handling. There the dialog opens after ChangeData, which replaces m_UnitData, so reading m_UnitData.Weapon inside the message would look at the server's updated unit, which probably has no weapon any more. I hold the weapon in a local before the call, then use it for both the refresh and the text. The existing comment explains that the weapon is read as an argument before the replacement, so it has to be reworded to fit the local.

The former-holder message is already the longest: "{0}から装備を外し\n{1}に\n\n{2}を\n装備しました" is five lines counting the blank one, and a displaced weapon makes it six. Whether the dialog prefab has room for that still has to be checked on the screen, along with long weapon names. Nothing changes for the selectors: they use UnitData, WeaponData and SetUnitData on this class, and all three keep their signatures and meaning.

A test should pin the plain equip text with Eqip_was null, with a different weapon, and with the weapon just equipped; only the second may gain the line. The former-holder path deserves the same check with a different weapon, confirming that the line names what the new holder gave up and not the weapon that moved. For removal, the reply should carry a unit without a weapon while the dialog still names the one taken off, since that catches a read made too late.

@@ -150,20 +150,25 @@
 									eqipStr = string.Format("{0}から装備を外し\n{1}に\n\n{2}を\n装備しました", res.Data.Unit.MstUnit.FullName, res2.Data.Unit.MstUnit.FullName, res2.Data.Unit.WeaponInfo.MstItem.Name);
 								}
 								
+								// 外れた武器
+								Weapon eqipWas = null;
+								// Eqip_was is optional in the reply; when set it is converted, named
+								// in the dialog and passed to ChangeData as an extra weapon row to
+								// refresh.
+								if (res2.Data.Eqip_was != null)
+								{
+									eqipWas = res2.Data.Eqip_was.ToWeapon();
+								}
+								Weapon equipped = res2.Data.Unit.WeaponInfo.ToWeapon();
+								eqipStr += GetTakenOffText(equipped, eqipWas);
+								
 								// Ok表示
 								OkDialog.Open(gameObject, "装備変更", eqipStr, () => {
 									DialogOK();
 								});
 								
 								// データ更新
-								Weapon eqipWas = null;
-								// Eqip_was is optional in the reply; when set it is converted and
-								// passed to ChangeData as an extra weapon row to refresh.
-								if (res2.Data.Eqip_was != null)
-								{
-									eqipWas = res2.Data.Eqip_was.ToWeapon();
-								}
-								ChangeData(res2.Data.Unit.ToUnit(), res2.Data.Unit.WeaponInfo.ToWeapon(), eqipWas);
+								ChangeData(res2.Data.Unit.ToUnit(), equipped, eqipWas);
 							},
 							// Objectが揃わなかったとき
 							() => {
@@ -192,24 +197,27 @@
 						// Debug用
 						Debug.Log("*** 装備変更");
 						
+						// 外れた武器
+						Weapon eqipWas = null;
+						if (res.Data.Eqip_was != null)
+						{
+							eqipWas = res.Data.Eqip_was.ToWeapon();
+						}
+						Weapon equipped = res.Data.Unit.WeaponInfo.ToWeapon();
+						
 						// Ok表示
 						OkDialog.Open
 						(
 							gameObject,
 							"装備変更",
-							string.Format("{0}に\n{1}を\n装備しました", m_UnitData.GetName(), m_WeaponData.Name),
+							string.Format("{0}に\n{1}を\n装備しました", m_UnitData.GetName(), m_WeaponData.Name) + GetTakenOffText(equipped, eqipWas),
 							() => {
 								DialogOK();
 							}
 						);
 						
 						// データ更新
-						Weapon eqipWas = null;
-						if (res.Data.Eqip_was != null)
-						{
-							eqipWas = res.Data.Eqip_was.ToWeapon();
-						}
-						ChangeData(res.Data.Unit.ToUnit(), res.Data.Unit.WeaponInfo.ToWeapon(), eqipWas);
+						ChangeData(res.Data.Unit.ToUnit(), equipped, eqipWas);
 					},
 					// Objectが揃わなかったとき
 					() => {
@@ -255,17 +263,18 @@
 						{
 							eqipWas = res.Data.Eqip_was.ToWeapon();
 						}
-						// m_UnitData.Weapon is read as an argument before ChangeData replaces
-						// m_UnitData, so the weapon that was just taken off is the one refreshed
-						// in the weapon list.
-						ChangeData(res.Data.Unit.ToUnit(), m_UnitData.Weapon, eqipWas);
+						// m_UnitData.Weapon is kept before ChangeData replaces m_UnitData, so the
+						// weapon that was just taken off is the one refreshed in the weapon list
+						// and named in the dialog.
+						Weapon takenOff = m_UnitData.Weapon;
+						ChangeData(res.Data.Unit.ToUnit(), takenOff, eqipWas);
 						
 						// Ok表示
 						OkDialog.Open
 						(
 							gameObject,
 							"装備解除",
-							string.Format("{0}の\n装備を外しました", m_UnitData.GetName() ),
+							string.Format("{0}の\n{1}を\n外しました", m_UnitData.GetName(), takenOff.Name),
 							() =>
 							{
 								DialogOK();
@@ -320,6 +329,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the extra dialog line naming the weapon that an equip displaced. It is empty when
+	/// nothing came off, or when the reported weapon is the one that was just put on.
+	/// </summary>
+	private string GetTakenOffText(Weapon equipped, Weapon takenOff)
+	{
+		if (takenOff == null || takenOff.ID == equipped.ID)
+		{
+			return string.Empty;
+		}
+		
+		return string.Format("\n（{0}は外れました）", takenOff.Name);
+	}
+	
 	public void SetUnitData(Unit unit)
 	{
 		m_UnitData = unit;
